Read_PendinAgentCommBill_GST accepts a sales account id but ignores it, so a commission bill raised for one sales account is offered the agent's pending invoices from all of them. Please make the list respect a positive SalesAccId; zero or less should still mean every account. While a bill is being edited, the agent's invoices already on it must stay listed, within any invoice id filter, even if they belong to another sales account, are fully booked by other bills or no longer have a receipt. The totals should also be worked out only for the invoices in question, not for every agent.

The signature of Read_PendinAgentCommBill_GST takes Id, EditId, strId and SalesAccId, but only the first three influence the query. The invoice conditions are the optional IM.IM_Id list and IM.IM_AgentId, and nothing compares IM_SalesAccId with the argument. The summary comment does not mention SalesAccId either, so a caller who passes a sales account gets no hint that it has no effect.

A concrete case shows the result. Suppose agent 7 has invoice 101 on sales account 12, with 10000 received and 4000 already reflected, and invoice 102 on sales account 15, with 5000 received and nothing reflected. A call with Id 7, EditId 0, an empty strId and SalesAccId 12 returns both invoices today, because 4000 differs from 10000 and 0 differs from 5000. With the sales account respected, only invoice 101 comes back.

The smallest answer is one more condition next to IM.IM_AgentId. That is enough for a new bill, but it does harm when a bill is being edited. If bill 900 already holds an 'AC' row for invoice 102 and is opened with SalesAccId 12, a plain condition hides invoice 102 from the bill that contains it. The user could then probably save the bill without that row and never notice.

Thinking about that case shows that the present query already loses invoices in the same way. The closing condition keeps a row only while ifnull(A.ReflectedAmt,0) differs from B.RcvdAMt, and ReflectedAmt excludes the edited bill's own rows. Take an invoice 103 with 10000 received, 10000 booked by other bills and 500 booked by bill 900. Editing bill 900 compares 10000 with 10000, so invoice 103 disappears even though the bill has 500 on it.

The join to B has the same effect for another reason. It is an inner join, so an invoice whose bank or cash receipts are gone has no row in B and cannot appear at all. For a new bill that is right, because there is nothing to pay commission on. For a bill that already contains the invoice, the user needs to see the row in order to correct it.

I therefore want one rule for editing: if the edited bill has an 'AC' row for one of this agent's invoices, that invoice is listed. It applies to the sales account condition, to the comparison of amounts and to the receipt join. It does not override the agent or strId. The agent is the subject of the list, and strId is an explicit request for particular invoices, so both stay strict.

The rule rests on the existence of the row, not on a positive amount. The join E already exposes CurrentId when EditId is greater than 0, so the final condition can accept a row when A.CurrentId is not null. The sales account exemption uses the same test, through a sub-select of IT_RefId for that IT_Id. If one place tested the amount and the other tested the row, an invoice booked at zero would pass one condition and fail the other.

For the receipts I make the join to B a left join in every case. This does not let unreceived invoices into a new bill, because comparing anything with a NULL RcvdAMt is not true in MySQL, and the where clause drops the row. Only the extra alternative for editing can keep it. ReceivedAmount then falls to 0 through the existing else branch, so the mapping needs no new code, only a correct comment about when RcvdAMt is NULL.

The other weakness is the scope of the totals. The IT sub-select sums IT_Pcs for every invoice in invoice_transaction, M sums the 'AC' rows of all agents, and B sums all matching receipts in reference_transaction. Each of them is grouped before it is joined, so the server probably builds complete totals and then throws most of them away. This cost grows with the whole database, not with the agent being looked at.

The new sales account condition makes this the right moment to define the invoice selection once. One sub-select of IM_Id carries the agent, the optional ids and the sales account with its exemption, and D, IT, M and B all use it through in (...). The alternative of repeating the conditions in each place would mean four copies that can drift apart. I also prefer in (...) to joining invoice_master into the totals, because a join could multiply the summed rows if an id ever matched twice, while a membership test cannot.

Reusing the selection means that the @InvId0 style names occur several times in the command text. The parameters are named and each is still added to the command only once, which the MySQL client accepts for ordinary text commands. The ids therefore stay bound exactly as before, with the same trimming of spaces and single quotes. The agent, edit and sales account ids are long values and are written into the text, as Id and EditId already are.

I split the query text into small private methods, one each for the id names, the selection, the piece totals, the reflected totals, the receipt totals and the final condition. The main method then shows how the parts are joined, and each part has its own explanation beside it. The class is partial, so I give these methods a common long prefix, which makes a clash with a name in another part unlikely. The public signature stays unchanged.

One consequence has to be checked outside this method. Any caller that passes a positive SalesAccId today without caring about it will get a shorter list, which is the wanted outcome. A caller that really wants all accounts must pass zero or less. With SalesAccId at zero and no bill being edited, the same invoices qualify as today, because the selection reduces to the agent and strId, and the left join with the comparison behaves like the inner join.

A test needs a small database with the invoices described above. It should pin down that SalesAccId 12 returns only invoice 101 for a new bill, that SalesAccId 0 returns both 101 and 102, and that an invoice without receipts is absent. With EditId 900 it should find invoice 102 despite its other sales account, invoice 103 despite the equal amounts, and an invoice on the bill without receipts whose ReceivedAmount is 0. It should also check that TotalQty and the reflected amount are the same with and without a strId list, and that strId still excludes an invoice on the bill that is not in the list.

@@ -3,10 +3,13 @@
  * agent-commission ('AC') transaction rows, and maps each row into an Invoice. One MySQL query
  * joins each invoice with its customer and agent account details and its total piece count. It
  * also adds the 'AC' amounts that other bills have booked against the invoice and, when a bill is
- * being edited, the amount that bill booked itself. Ids in the optional invoice filter are bound
- * as parameters, while the agent id, edit id and the bank and cash group numbers are written into
- * the SQL text. On any failure the reader is closed, the error is shown and logged, and null is
- * returned instead of a list.
+ * being edited, the amount that bill booked itself. The agent, the optional invoice ids and the
+ * optional sales account select the invoices once, and every total is taken over that selection
+ * only. The agent's invoices that are already on the edited bill stay listed even when they are
+ * fully matched, have lost their receipts or belong to another sales account. Ids in the optional
+ * invoice filter are bound as parameters, while the agent id, edit id, sales account id and the
+ * bank and cash group numbers are written into the SQL text. On any failure the reader is closed,
+ * the error is shown and logged, and null is returned instead of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,11 @@
         /// <summary>
         /// Id is the agent whose invoices are listed. EditId is the invoice_transaction IT_Id of
         /// the commission bill being edited (0 or less when not editing). strId is an optional
-        /// comma-separated list of invoice ids. The result is an empty list when nothing matches
-        /// and null on error.
+        /// comma-separated list of invoice ids. SalesAccId limits the list to invoices of that
+        /// sales account (0 or less for all accounts). An invoice that the edited bill already
+        /// has an 'AC' row for is listed whatever its sales account, receipts or other bills, as
+        /// long as it belongs to the agent and passes strId. The result is an empty list when
+        /// nothing matches and null on error.
         /// </summary>
         public List<Invoice> Read_PendinAgentCommBill_GST(long Id, long EditId, string strId, long SalesAccId)
         {
@@ -39,6 +45,9 @@
             // Holds one parameter per id in strId; they are attached to the command once the SQL
             // text is complete.
             List<MySqlParameter>    aIdParams;
+            // Holds the sub-select that returns the ids of the invoices this call is about; it is
+            // repeated in every part of the query that has to be limited to them.
+            string                  strInvIds;
 
 
             try
@@ -49,41 +58,27 @@
 
                 aInvoiceColn = new List<Invoice>();
                 aIdParams = new List<MySqlParameter>();
-                // The outer query inner-joins A (invoice details plus reflected amounts) to B
-                // (receipts), so an invoice with no qualifying receipt never appears.
+                // The agent, strId and SalesAccId are applied here and nowhere else, so the
+                // details and all the totals always speak about the same invoices.
+                strInvIds = PendingAgentCommGST_InvoiceIds(Id, EditId, SalesAccId, PendingAgentCommGST_IdNames(strId, aIdParams));
+                // The outer query left-joins A (invoice details plus reflected amounts) to B
+                // (receipts). The where clause at the end drops an invoice with no qualifying
+                // receipt, unless it is already on the bill being edited.
                 Str = " select *  from  " + Environment.NewLine;
                 // CPer is AD_Comm from the customer's account_detail row, and APer is AD_Comm from
                 // the agent's row, read through a second alias of the same table.
                 Str += "(select * from    (select  IM.*,R.R_Clear,  AM.AM_AccName CustName,  AD.AD_City City,AD.AD_Comm CPer,D1.AD_Comm APer  ,IT.*" + Environment.NewLine;
-                // IT sums IT_Pcs per invoice to give TotalQty; because it is inner-joined, an
-                // invoice with no transaction rows is left out.
-                Str += " from invoice_master IM ,reference R,account_master AM ,account_detail AD,account_detail D1 , (select sum(IT_Pcs) TotalQty,IT_ID TraId from invoice_transaction group by IT_ID)IT " + Environment.NewLine;
+                // IT gives TotalQty per selected invoice; because it is inner-joined, an invoice
+                // with no transaction rows is left out.
+                Str += " from invoice_master IM ,reference R,account_master AM ,account_detail AD,account_detail D1 , (" + PendingAgentCommGST_PieceTotals(strInvIds) + ")IT " + Environment.NewLine;
                 // Each invoice needs a reference row with R_Id equal to IM_Id; the R_Type = 'I'
                 // condition is added further down.
                 Str += " where  IM.IM_Id = R.R_Id  AND IM.IM_Id = IT.TraId  and AM.AM_AccId =  IM.IM_CustId and AD.AD_AccID =  IM.IM_CustId and D1.AD_AccID =  IM.IM_AgentId " + Environment.NewLine;
-                // An empty list is treated as no filter and returns all the agent's pending
-                // invoices.
-                if (strId.Length > 0)
-                {
-                    // Each id is trimmed of spaces and single quotes, so "'12', '15'" binds
-                    // @InvId0 = "12" and @InvId1 = "15".
-                    string[] aIds = strId.Split(',');
-                    string[] aNames = new string[aIds.Length];
-                    for (int n = 0; n < aIds.Length; n++)
-                    {
-                        aNames[n] = "@InvId" + n;
-                        aIdParams.Add(new MySqlParameter(aNames[n], aIds[n].Trim().Trim('\'')));
-                    }
-                    // Only the generated parameter names go into the SQL text; the values travel
-                    // in aIdParams.
-                    Str += " and  IM.IM_Id in (" + string.Join(",", aNames) + ")" + Environment.NewLine;
-                }
-                // Closes subquery D for this agent; Id is a long, so only digits enter the text.
-                Str += " and R.R_Type = 'I'  and  IM.IM_AgentId = " + Id + "   ) " + Environment.NewLine;
-                // M totals the 'AC' IT_Rate amounts booked against each invoice by every bill
-                // except EditId, so a bill being edited does not count its own amounts as already
-                // reflected.
-                Str += "  D left join  (select IT_Id,IT_RefId,sum(IT_Rate) ReflectedAmt from invoice_transaction where IT_RefType = 'AC' and IT_Id != " + EditId + " group by IT_RefId ) M on  M.IT_RefId = D.IM_Id  ";
+                // Closes subquery D, which holds the details of the selected invoices only.
+                Str += " and R.R_Type = 'I'  and  IM.IM_Id in (" + strInvIds + ")   ) " + Environment.NewLine;
+                // M supplies ReflectedAmt, the 'AC' amount booked by bills other than EditId. It
+                // is left-joined because most pending invoices have no such booking yet.
+                Str += "  D left join  (" + PendingAgentCommGST_ReflectedTotals(strInvIds, EditId) + ") M on  M.IT_RefId = D.IM_Id  ";
                 if (EditId > 0)
                 {
                     // E supplies CurrentAmt, the edited bill's own 'AC' amount per invoice. This
@@ -91,17 +86,11 @@
                     // CurrentAmt only in that case.
                     Str += "   left join  (select IT_RefId CurrentId,sum(IT_Rate) CurrentAmt from invoice_transaction where IT_RefType = 'AC' and IT_Id = " + EditId + " group by IT_RefId ) E on  E.CurrentId = D.IM_Id  ";
                 }
-                Str += " ) A  join" + Environment.NewLine;
-                // B sums the receipts per invoice from reference_transaction rows of type 'I',
-                // skipping rows flagged 'SR'.
-                Str += " (select sum(R_Amt) RcvdAMt,R_RefId from reference_transaction where R_RefType in ('I') and R_Flag != 'SR'    " + Environment.NewLine;
-                // Only receipts posted to accounts in the bank or cash groups are counted.
-                Str += " and  R_AccId in (select AM_AccId from account_master where AM_GrpNo in (" + oGlobal.GrpBank + "," + oGlobal.GrpCash + ")) " + Environment.NewLine;
-                Str += "   group by R_RefId)  B on A.IM_Id = B.R_RefId " + Environment.NewLine;
-                // An invoice is kept while the other bills' 'AC' total differs from the amount
-                // received. For example, RcvdAMt 10000 with ReflectedAmt 4000 is listed, while
-                // ReflectedAmt 10000 drops it. An invoice with no M row counts as 0.
-                Str += "  where ifnull(A.ReflectedAmt,0) != B.RcvdAMt ";
+                // B supplies RcvdAMt. The left join keeps an invoice without receipts long enough
+                // for the where clause to decide whether the edited bill still needs it.
+                Str += " ) A  left join" + Environment.NewLine;
+                Str += " (" + PendingAgentCommGST_ReceiptTotals(strInvIds) + ")  B on A.IM_Id = B.R_RefId " + Environment.NewLine;
+                Str += PendingAgentCommGST_ListedWhere(EditId);
                 myCmd = new MySqlCommand(Str, cn);
                 myCmd.Parameters.AddRange(aIdParams.ToArray());
                 reader = myCmd.ExecuteReader();
@@ -222,8 +211,8 @@
                     {
                         oInvoice.ReceivedClear = reader["R_Clear"].ToString();
                     }
-                    // RcvdAMt comes from B. The inner join means it is normally present, but a
-                    // NULL still falls back to 0.
+                    // RcvdAMt comes from B. It is NULL when an invoice on the edited bill has no
+                    // qualifying receipt any more, and the amount then falls back to 0.
                     if ((reader["RcvdAMt"] != null) && (reader["RcvdAMt"].ToString() != ""))
                     {
                         oInvoice.ReceivedAmount = Convert.ToDouble(reader["RcvdAMt"].ToString());
@@ -319,5 +308,122 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds one parameter to aIdParams for each id in the comma-separated strId and returns
+        /// the parameter names, also separated by commas. An empty strId is treated as no filter:
+        /// it gives an empty string and adds no parameter.
+        /// </summary>
+        private string PendingAgentCommGST_IdNames(string strId, List<MySqlParameter> aIdParams)
+        {
+            string[]                aIds;
+            string[]                aNames;
+
+            if (strId.Length == 0)
+            {
+                return "";
+            }
+
+            // Each id is trimmed of spaces and single quotes, so "'12', '15'" binds
+            // @InvId0 = "12" and @InvId1 = "15".
+            aIds = strId.Split(',');
+            aNames = new string[aIds.Length];
+            for (int n = 0; n < aIds.Length; n++)
+            {
+                aNames[n] = "@InvId" + n;
+                aIdParams.Add(new MySqlParameter(aNames[n], aIds[n].Trim().Trim('\'')));
+            }
+            // Only the generated parameter names go into the SQL text; the values travel in
+            // aIdParams.
+            return string.Join(",", aNames);
+        }
+
+        /// <summary>
+        /// Returns the sub-select of the invoice ids that belong to the agent and pass the
+        /// optional id list and sales account. strIdNames is the result of
+        /// PendingAgentCommGST_IdNames.
+        /// </summary>
+        private string PendingAgentCommGST_InvoiceIds(long Id, long EditId, long SalesAccId, string strIdNames)
+        {
+            string                  Str;
+
+            // Id, EditId and SalesAccId are longs, so only numbers enter the text.
+            Str = "select IM_Id from invoice_master where IM_AgentId = " + Id;
+            if (strIdNames.Length > 0)
+            {
+                Str += " and IM_Id in (" + strIdNames + ")";
+            }
+            if (SalesAccId > 0)
+            {
+                Str += " and (IM_SalesAccId = " + SalesAccId;
+                if (EditId > 0)
+                {
+                    // An invoice already on the edited bill is kept whatever its sales account;
+                    // otherwise the bill would open without one of its own rows.
+                    Str += " or IM_Id in (select IT_RefId from invoice_transaction where IT_RefType = 'AC' and IT_Id = " + EditId + ")";
+                }
+                Str += ")";
+            }
+            return Str;
+        }
+
+        /// <summary>
+        /// Returns the select that sums IT_Pcs per selected invoice as TotalQty.
+        /// </summary>
+        private string PendingAgentCommGST_PieceTotals(string strInvIds)
+        {
+            return "select sum(IT_Pcs) TotalQty,IT_ID TraId from invoice_transaction where IT_ID in (" + strInvIds + ") group by IT_ID";
+        }
+
+        /// <summary>
+        /// Returns the select that totals the 'AC' IT_Rate amounts booked against each selected
+        /// invoice by every bill except EditId, so a bill being edited does not count its own
+        /// amounts as already reflected.
+        /// </summary>
+        private string PendingAgentCommGST_ReflectedTotals(string strInvIds, long EditId)
+        {
+            string                  Str;
+
+            Str = "select IT_Id,IT_RefId,sum(IT_Rate) ReflectedAmt from invoice_transaction where IT_RefType = 'AC' and IT_Id != " + EditId;
+            Str += " and IT_RefId in (" + strInvIds + ") group by IT_RefId ";
+            return Str;
+        }
+
+        /// <summary>
+        /// Returns the select that sums the receipts per selected invoice as RcvdAMt, from
+        /// reference_transaction rows of type 'I' that are not flagged 'SR'.
+        /// </summary>
+        private string PendingAgentCommGST_ReceiptTotals(string strInvIds)
+        {
+            string                  Str;
+
+            Str = "select sum(R_Amt) RcvdAMt,R_RefId from reference_transaction where R_RefType in ('I') and R_Flag != 'SR' " + Environment.NewLine;
+            // Only receipts posted to accounts in the bank or cash groups are counted.
+            Str += " and  R_AccId in (select AM_AccId from account_master where AM_GrpNo in (" + oGlobal.GrpBank + "," + oGlobal.GrpCash + ")) " + Environment.NewLine;
+            Str += " and  R_RefId in (" + strInvIds + ") group by R_RefId";
+            return Str;
+        }
+
+        /// <summary>
+        /// Returns the where clause that decides which of the selected invoices are listed.
+        /// </summary>
+        private string PendingAgentCommGST_ListedWhere(long EditId)
+        {
+            string                  Str;
+
+            // An invoice is kept while the other bills' 'AC' total differs from the amount
+            // received. For example, RcvdAMt 10000 with ReflectedAmt 4000 is listed, while
+            // ReflectedAmt 10000 drops it. An invoice with no M row counts as 0. Without receipts
+            // RcvdAMt is NULL, the comparison is not true and the invoice is dropped.
+            Str = "  where (ifnull(A.ReflectedAmt,0) != B.RcvdAMt ";
+            if (EditId > 0)
+            {
+                // CurrentId is filled only for invoices that the edited bill has an 'AC' row for;
+                // those are listed whatever the amounts say.
+                Str += " or A.CurrentId is not null ";
+            }
+            Str += ") ";
+            return Str;
+        }
     }
 }
